The Lerp and Slerp blocks unbox all three inputs inside the interpolation call itself, so the line is a tangle of casts and a wrongly typed input is hard to pin down. Make both easier to read and debug, with results and failures unchanged.

Both In methods pack three value reads, three unboxing casts and the interpolation into one statement, with an extra pair of parentheses around every operand. The actual call, from, to and t, is buried in that. It also hurts debugging: when a cast throws, the failing statement is the same whichever of fromIn, toIn or tIn is at fault. In the Lerp block the remark that tIn must hold a boxed float sits at the end of a comment about clamping, away from the cast it concerns.

I unbox each input into a typed local named after the parameter, then pass the three locals to Vector3.Lerp or Vector3.Slerp. The boxed-float remark moves directly above the cast of tIn, and Slerp gets the same remark because it has the same requirement. A shared helper for the unboxing would be the other route, but for three plain casts it would hide more than it clarifies. The name from is only a contextual keyword in C#, so it is legal as a local here.

The order matters, so I keep from, then to, then t, which is the order the arguments are evaluated in today. With (0,0,0), (10,0,0) and a boxed float 0.5, Lerp gives (5,0,0) before and after. With a boxed double 0.5 in tIn, both forms throw InvalidCastException before result is assigned; the difference is that the failing statement now reads only tIn.

I leave the copies to the Out variables reading from the In variables instead of reusing the locals. They run after result is written, so if someone wires result and fromIn to the same variable, using the local could change what fromOut receives. A test should pin the midpoint result for each block, t = 2 clamping to the end point, and a boxed double in tIn throwing with result untouched.

@@ -435,9 +435,14 @@
 		[EntryTrigger]
 		public void In()
 		{
+			Vector3 from = (Vector3)fromIn.Value;
+			Vector3 to = (Vector3)toIn.Value;
+			// tIn must hold a boxed float; a boxed double or int throws InvalidCastException.
+			Single t = (Single)tIn.Value;
+
 			// Vector3.Lerp clamps t to [0,1]. Going from (0,0,0) to (10,0,0) with t = 0.5 gives
-			// (5,0,0), and t = 2 still gives (10,0,0). tIn must hold a boxed float.
-			result.Value = Vector3.Lerp((Vector3)(fromIn.Value), (Vector3)(toIn.Value), (Single)(tIn.Value));
+			// (5,0,0), and t = 2 still gives (10,0,0).
+			result.Value = Vector3.Lerp(from, to, t);
 			
 			// The inputs are copied to the Out variables only after the call returns, so later
 			// blocks can read them from this block; nothing is copied if a cast above throws.
@@ -494,10 +499,15 @@
 		[EntryTrigger]
 		public void In()
 		{
+			Vector3 from = (Vector3)fromIn.Value;
+			Vector3 to = (Vector3)toIn.Value;
+			// tIn must hold a boxed float; a boxed double or int throws InvalidCastException.
+			Single t = (Single)tIn.Value;
+
 			// Slerp interpolates the angle between the two directions and blends their magnitudes,
 			// with t clamped to [0,1]. Going from (1,0,0) to (0,1,0) at t = 0.5 gives about
 			// (0.707,0.707,0) with length 1, where Lerp would give (0.5,0.5,0).
-			result.Value = Vector3.Slerp((Vector3)(fromIn.Value), (Vector3)(toIn.Value), (Single)(tIn.Value));
+			result.Value = Vector3.Slerp(from, to, t);
 			
 			fromOut.Value = fromIn.Value;
 			toOut.Value = toIn.Value;
